The touch adorner always puts the centre of the shown element on the point it follows, so on a touch screen the finger hides the very thing being dragged. Let callers choose which point of the element, relative to its size, is held on the followed point, including points outside the element so that it can float clear of the finger. Centring must stay the default. A new choice should show at once if the element has already been positioned, even when no further movement arrives. Choices that are not finite numbers should be refused with an argument error.

UpdatePosition takes a screen point, maps it into the coordinates of AdornedElement, and subtracts half of grid.Width and half of grid.Height to get offsetX and offsetY. The halves are written straight into the two assignments, so the centre of the grid is the only point that can ever sit under the finger. A caller has no say in it.

For a mouse that is harmless, because the pointer is small. For touch it defeats much of the purpose: the fingertip lands on the middle of the element, and a small element disappears beneath it. The need is to decide which part of the element is held on the point, and to be able to push the element completely off it.

I want to express that as a fraction of the element's size, with (0, 0) as the top left corner and (1, 1) as the bottom right. The halves in the present arithmetic are already such a fraction, fixed at 0.5 on both axes, so this generalises what is there. A pixel distance would be the other obvious choice, but then every caller would have to know the element's size to say something as simple as "hold it by its bottom edge", and the right number would change from one element to the next.

A caller could also try to get the effect today by passing a shifted point to UpdatePosition. That point is in screen coordinates, while the offset is in the owner's coordinates after PointFromScreen, so the shift would have to account for display scaling and any transform on the owner. Keeping the choice inside the adorner, after the mapping, avoids that.

Take a screen point that maps to (100, 50) and a grid of 40 by 20. The present lines give an offset of (80, 40), which spans 80 to 120 across and 40 to 60 down, with the point in the middle. With the new Anchor property left at (0.5, 0.5), the products are 20 and 10, so the offset is again (80, 40). Multiplying by 0.5 and dividing by 2 give the same double, so existing callers see no drift.

Now set Anchor to (0.5, 1.5) for the same point. The vertical product is 30, so the offset becomes (80, 20) and the element spans 20 to 40 down. Its lower edge is 10 units above the touched point at 50, which is half its own height. The present code cannot produce that for this point. It is also why I do not clamp the fraction to the range 0 to 1: values beyond it are the useful ones for a finger.

The choice can change while a finger rests still, for instance when a caller switches from mouse to touch handling. If the new value only mattered at the next UpdatePosition, the element would stay in the wrong place until the finger moved. So I keep the last mapped point in ownerPoint and recompute the offset from it in the setter. I store the point after PointFromScreen rather than the raw screen point, because that needs no second mapping and the setter then does not depend on the owner still being connected to a window. Before the first positioning ownerPoint is null and the setter only stores the value, leaving the offset alone.

The setter also has to ask the layer to refresh, and AdornerLayer.Update throws an InvalidOperationException for an element that it holds no adorners for. UpdatePosition already guards against this by checking GetAdorners before going on. I move that test into a small HasAdorners method so both paths ask the same question. In UpdatePosition a missing adorner still traces the same error and returns before anything is mapped or stored. In the setter it is not an error: changing a property on an adorner that has been taken off its layer is legitimate, so the offset is recomputed quietly and the update is skipped.

Anchor is a plain Point, and a Point may carry NaN or infinity. Such a value would flow into the offset and from there into the translation, where the cause would be hard to trace. I refuse it in the setter with an ArgumentException, before the field changes, so the old choice survives. I test with IsNaN and IsInfinity rather than double.IsFinite, because the latter does not exist on the classic .NET Framework, which a WPF project like this probably targets. The exception type needs the System namespace imported.

The fraction is measured against the grid's Width and Height, which the constructor copies once from ActualWidth and ActualHeight. That has a consequence worth stating: if the element has not been laid out at that moment, both are zero and every choice gives the same offset. The present centring has the same limitation, and I leave the sizing as it is. The constructor comment speaks of centring, though, and so does the introductory comment at the top, so both need rewording, as does the worked example beside the arithmetic.

I prefer a property over another constructor parameter. The constructor signature stays untouched for whoever builds the adorner now, an object initialiser can still set the value at creation, and the property covers the mid-drag change that a constructor could not.

Tests should pin the default result first, the (80, 40) case above, then the raised case at (80, 20) and a corner such as (0, 0), which yields (100, 50). Another should position once, change Anchor without calling UpdatePosition again, and expect the transform to follow. Beyond those, I would cover setting Anchor before any positioning, setting it after the adorner has left the layer without an exception, and assigning a NaN coordinate, which must throw and leave the previous value readable. They need an STA thread and a shown window, since PointFromScreen requires a connected visual.

@@ -1,9 +1,11 @@
 /*
  * Adorner that shows a supplied element inside a grid with a given opacity over an owner element,
- * and moves it so the element's centre follows a screen point. UpdatePosition turns that point
- * into a translation offset and asks the adorner layer to update. That update makes the layer call
+ * and moves it so that one point of the element, the centre unless Anchor says otherwise, follows
+ * a screen point. UpdatePosition turns that screen point into a translation offset and asks the
+ * adorner layer to update. That update makes the layer call
  * GetDesiredTransform, which appends the offset to the base transform.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
 		private readonly Grid grid;
 		private double offsetX;
 		private double offsetY;
+		private Point anchor = new Point(0.5, 0.5);
+		// The last followed point in the owner's coordinates, or null before the first
+		// successful UpdatePosition.
+		private Point? ownerPoint;
 		private readonly AdornerLayer layer;
 
 		private readonly GeneralTransformGroup transformGroup;
@@ -52,7 +58,8 @@
 
 			grid.Children.Add(adornElement);
 			// The grid size is copied once from the element's current rendered size, and
-			// UpdatePosition's centring uses these values.
+			// Anchor is measured against these values. For an element without a rendered size
+			// they are zero, and every anchor gives the same offset.
 			grid.Width = adornElement.ActualWidth;
 			grid.Height = adornElement.ActualHeight;
 
@@ -61,6 +68,43 @@
 
 		private static readonly SeverityTraceSource Trace =
 			new SeverityTraceSource("TouchEffectAdorner");
+
+		/// <summary>
+		/// The point of the shown element that is held on the followed point, as a fraction of the
+		/// element's size: (0, 0) is the top left corner, (1, 1) the bottom right one, and the
+		/// default (0.5, 0.5) the centre. Values outside 0 to 1 leave a gap: (0.5, 1.5) shows the
+		/// element above a finger, half the element's height away from it.
+		/// </summary>
+		/// <exception cref="ArgumentException">A coordinate is not a finite number.</exception>
+		public Point Anchor
+		{
+			get { return anchor; }
+			set
+			{
+				if (!IsFinite(value.X) || !IsFinite(value.Y))
+				{
+					throw new ArgumentException("The anchor needs finite coordinates.", nameof(value));
+				}
+
+				anchor = value;
+
+				// Without a followed point there is nothing to move yet.
+				if (!ownerPoint.HasValue)
+				{
+					return;
+				}
+
+				UpdateOffset(ownerPoint.Value);
+
+				// The layer throws for an element that it holds no adorners for.
+				if (HasAdorners())
+				{
+					layer.Update(AdornedElement);
+				}
+			}
+		}
+
+		private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
 		protected override int VisualChildrenCount => 1;
 
@@ -102,10 +146,9 @@
 
 		public void UpdatePosition(Point point)
 		{
-			var adorners = layer?.GetAdorners(AdornedElement);
 			// With no layer, or no adorners registered for the element in it, the error is traced
 			// and the previous offset stays.
-			if (adorners == null || adorners.Length == 0)
+			if (!HasAdorners())
 			{
 				Trace.TraceEvent(TraceEventType.Error, 0,
 					"There are no adorners for element {0}", AdornedElement);
@@ -113,14 +156,26 @@
 				return;
 			}
 
-			// A screen point that maps to (100, 50) with a 40 by 20 grid gives an offset of (80,
-			// 40), which centres the grid on the point.
 			point = AdornedElement.PointFromScreen(point);
 
-			offsetX = point.X - grid.Width/2;
-			offsetY = point.Y - grid.Height/2;
+			ownerPoint = point;
+			UpdateOffset(point);
 
 			layer.Update(AdornedElement);
 		}
+
+		private void UpdateOffset(Point point)
+		{
+			// The point (100, 50) with a 40 by 20 grid gives an offset of (80, 40) for the default
+			// anchor, which centres the grid on the point, and (80, 20) for the anchor (0.5, 1.5).
+			offsetX = point.X - grid.Width*anchor.X;
+			offsetY = point.Y - grid.Height*anchor.Y;
+		}
+
+		private bool HasAdorners()
+		{
+			var adorners = layer?.GetAdorners(AdornedElement);
+			return adorners != null && adorners.Length > 0;
+		}
 	}
 }
